The non-residential sunlit fraction of a window works out the sidefin shadow and the overhang shadow with two separate copies of the same geometry, including the small-angle cutoff, and only the sidefin copy explains the rule. A later correction could easily reach one and miss the other. The rule should be stated once and serve both devices, with every computed fraction unchanged.

NRSunFrac starts both WF and HF at zero and then runs two blocks that differ only in their inputs. The first takes sidefin.LDepth, sidefin.LDist and Azimuth, the second overhang.Depth, overhang.Dist and Profile. Each tests that the device exists and the angle is above 0.01, multiplies the depth by the absolute tangent, and subtracts the distance. The comment on the formula and the cutoff sits in the sidefin block alone, so the overhang block repeats the 0.01 with no explanation. Nothing is wrong in the results; the weakness is that one physical rule lives in two places.

I want the rule in a small private static method taking depth, distance and angle, with NRSunFrac choosing the device and the angle. The null tests stay in NRSunFrac, because Sidefin and Overhang are different types with differently named members, and passing plain numbers avoids inventing a common interface for them. The parameters can be double because Width and Height already go straight into Clip next to a double, so a Value evidently converts without a cast. I assume depth and distance convert the same way, and that multiplying after the conversion gives the same number as before; the build and a numeric comparison should confirm both.

ResSunFrac has a similar depth-times-factor-less-distance expression, but I leave it alone. It is handed SLF as a ready factor, has no angle or cutoff, and scales by the height before clipping to the range 0 to 1. Bending the shared method to cover that would blur the rule I am trying to state clearly. The clipping of WF and HF also stays in NRSunFrac, since it depends on the window's size and not on the device.

Take a sidefin with LDepth 2 and LDist 0.5 and an azimuth whose tangent is 1. The present block gives WF 1.5, and the shared method gives 2 times 1 less 0.5, again 1.5. For an overhang with Depth 1 and Dist 2 at a profile with the same tangent, both forms give -1, which the existing clip raises to 0 for a window of positive height. The method therefore has to be allowed to return a negative length, and its comment should say so.

The cutoff needs care: an angle of exactly 0.01 casts no shadow today, and neither does a negative one, so I keep the strict greater-than test. Keeping it in that direction also means a NaN angle still falls through to zero. A missing device likewise still contributes zero. A test should pin the sidefin alone, the overhang alone, both together, an angle at 0.01 and one just above it, and a distance larger than the projected depth. The signature of NRSunFrac does not move, so callers have nothing to adapt.

@@ -433,6 +433,29 @@
 
     /**************************************************
       <summary>
+        Calculates how far the shadow of a sidefin or
+        an overhang reaches onto the window.
+      </summary>
+      <param name="Depth">Depth of the device.
+      </param>
+      <param name="Dist">Distance from device to glass.
+      </param>
+      <param name="Angle">Sun angle for the device.
+      </param>
+      <returns>
+        The shadow length, not clipped to the window.
+      </returns>
+    **************************************************/
+    private static double ShadowLength(double Depth,double Dist,double Angle)
+    {
+      // The shadow is depth times tan(angle) less the distance, so it is negative when it falls
+      // short of the glass; angles of 0.01 or less are treated as no shadow.
+      if(Angle>0.01) return Depth*Math.Abs(Math.Tan(Angle))-Dist;
+      return 0.0;
+    }
+
+    /**************************************************
+      <summary>
         Calculates the sunlit fraction for a window
         in non-residential applications.
       </summary>
@@ -448,17 +471,8 @@
     {
       // A zero width or height would divide by zero, so the window is treated as fully sunlit.
       if(Width==0.0 || Height==0.0) return 1.0;
-      double WF=0.0,HF=0.0;
-      if(sidefin!=null && Azimuth>0.01)
-      {
-        // The fin shadow width is depth times tan(azimuth) less the fin distance; angles of 0.01
-        // or less are treated as no shadow.
-        WF=(double)(sidefin.LDepth*Math.Abs(Math.Tan(Azimuth)))-sidefin.LDist;
-      }
-      if(overhang!=null && Profile>0.01)
-      {
-        HF=(double)(overhang.Depth*Math.Abs(Math.Tan(Profile)))-overhang.Dist;
-      }
+      double WF=sidefin!=null ? ShadowLength(sidefin.LDepth,sidefin.LDist,Azimuth) : 0.0;
+      double HF=overhang!=null ? ShadowLength(overhang.Depth,overhang.Dist,Profile) : 0.0;
       // Shadows are clipped to the window size, so the result stays between 0 and 1.
       WF=WF.Clip(0.0,Width);
       HF=HF.Clip(0.0,Height);
